The stop-searching button on the start-grouping panel is shown or hidden once, when the panel starts. If the player joins or leaves the auto-group queue while the panel stays alive, the button keeps its old state: missing during a search, or offered when there is nothing to stop. It should follow the auto-group state for as long as the panel is running, so players can trust it.

Today the decision lives entirely in Start. It fetches the party from GameFlow.PartyManager, sets a local display flag to true only when the party exists and AutoGroup.CurrentAutoGroupState is not Leave, and passes that flag to SetDisplay. Unity calls Start once per component instance, so nothing in this path looks at the state again. The comment at the top says as much: after LeaveQueue, it takes a later Start to hide the button. If the menu only hides its panel when it closes, that later Start may never come; I still have to check which it does.

Two cases show the gap. Say the panel starts while the state is Leave: display is false and the button is hidden. The state then moves to something other than Leave, and the button stays hidden although there is a search to stop. With the new code, the next Update computes true, sees that it differs from the remembered false, and calls SetDisplay(true). In the other direction, a panel that starts during a search shows the button and keeps showing it after the state returns to Leave; now the next Update hides it.

I could refresh the button from the panel's own handlers instead, but the state sits on the party's AutoGroup and can probably change without this panel, for example when a group is found. A handler-only refresh would miss that, and I know of no change event on AutoGroup to subscribe to. Polling in Update covers every source. To keep it cheap, I remember the last value given to the button and call SetDisplay only when the answer changes. The condition moves into one helper, IsSearching, so Start and Update cannot drift apart.

IsSearching reads GameFlow.PartyManager each time, so a party that appears after the panel starts is picked up, and one that goes away hides the button. That assumes the property is cheap to read, which is worth confirming. Start still calls SetDisplay unconditionally, because the button's initial visibility in the prefab is unknown to the script. Update returns early when there is no button, matching the check in Start. One risk remains: a party whose AutoGroup is not yet set would throw in Update repeatedly rather than once in Start; AutoGroup is probably ready together with the party, but that should be checked. The panel is set up elsewhere with only ShowPopupWarningsCheckBox assigned, so I add no public field that would need wiring.

The header comment has to change too, since hiding no longer waits for another Start. A test should pin down the initial display for no party, for Leave and for another state, then change the state in both directions and expect the button to follow after one Update. It should also assert that SetDisplay is not called again while the state holds steady.

@@ -1,7 +1,7 @@
 /*
- * Backs the start-grouping panel. Start shows the stop-searching button only when the party exists
- * and its AutoGroup state is not Leave. LeaveQueue leaves the queue, sets that state to Leave and
- * closes the menu, so a later Start hides the button unless the state changes again. PlayGame
+ * Backs the start-grouping panel. The stop-searching button is shown only while the party exists
+ * and its AutoGroup state is not Leave; Start sets it and Update follows later changes. LeaveQueue
+ * leaves the queue, sets that state to Leave and closes the menu. PlayGame
  * reads the dropdown in the HUD's auto-group menu before queueing.
  */
 using UnityEngine;
@@ -21,25 +21,42 @@
 
     UIButton _stopSearchingButton;
 
+    // Last value passed to the stop-searching button's SetDisplay.
+    bool _stopSearchingDisplayed = false;
+
     void Start()
     {
         _stopSearchingButton = transform.FindChild("RedButtonStopSearching").GetComponent<UIButton>();
 
-        _uiParty = GameFlow.PartyManager;
-
         if (_stopSearchingButton != null)
         {
-            bool display = false;
-            if (_uiParty != null)
-            {
-                if (_uiParty.AutoGroup.CurrentAutoGroupState != UIAutoGroup.AutoGroupState.Leave)
-                {
-                    display = true;
-                }
-            }
+            _stopSearchingDisplayed = IsSearching();
+            _stopSearchingButton.SetDisplay(_stopSearchingDisplayed);
+        }
+
+    }
+
+    void Update()
+    {
+        if (_stopSearchingButton == null)
+        {
+            return;
+        }
+
+        // Touch the button only when the answer changes, not on every frame.
+        bool display = IsSearching();
+        if (display != _stopSearchingDisplayed)
+        {
+            _stopSearchingDisplayed = display;
             _stopSearchingButton.SetDisplay(display);
         }
+    }
 
+    bool IsSearching()
+    {
+        _uiParty = GameFlow.PartyManager;
+        return _uiParty != null
+            && _uiParty.AutoGroup.CurrentAutoGroupState != UIAutoGroup.AutoGroupState.Leave;
     }
 
     void LeaveQueue(string gameType)
